A spacing list can only be extended one value at a time or by typing out a new sequence. There is no way to take the sequences already held by one spacing list and place them after those of another, so anyone combining two spacings has to rebuild the second by hand and restate its repetition counts. Make it possible to append a whole spacing list to another, by method call and with the + operator. Groupings and repetition counts must survive, the appended list must stay independent, and adding single values must work as today.

The + operator on SpacingList takes a float on its right side and passes it to Add, so it only ever extends the sequence that is current on the left operand. AddNewSequence starts a fresh sequence, but from loose float values, with -1 as the repetition count when the caller gives none. Neither accepts another SpacingList, although the copy constructor already walks the sequences of one list and rebuilds them in a second. The knowledge of how to carry a sequence over exists; it is just reachable only when a brand new list is being made.

Take a left list with one sequence of 4 and 8 repeated 2 times, and a right list with one sequence of 6 repeated 3 times. Today left + 6f gives a single sequence of 4, 8, 6 repeated 2 times, which is a different spacing altogether. Writing left + right has no operator to bind to. The shortest faithful route is AddNewSequence( 3, 6f ), which means the caller must already know what the right list contains. With the new operator, left + right leaves 4, 8 repeated 2 times followed by 6 repeated 3 times.

I want the work in a method, AddSequences, with the operator as a thin wrapper over it, the same relation the float operator has to Add. Flattening the right list into values and handing them to AddRange would be shorter, but it would lose both the grouping and the counts, which are the whole point of the type. A distinct name rather than another AddRange overload also makes it plain that whole sequences are added, not values into the current one.

Sequences have to be copied rather than shared. Each one holds a mutable list, so if both spacings pointed at the same object, a later left + 2f would also change the right list. The copy constructor already solves this by wrapping the source values in a new ArrayList and passing the repetition count along, so I move that step into a small private helper, CopySequence, and let the constructor and AddSequences both use it. The constructor still adds the same copies in the same order and still picks its current sequence by index afterwards.

After appending, the last added sequence becomes the current one. That suits chained use: in the example, a following + 2f turns the tail into 6, 2 repeated 3 times, while the right list keeps just 6. Leaving the old sequence current would put that 2 back in the middle of the combined spacing, which is surprising for something that reads left to right. If the appended list has no sequences, nothing is added and the current sequence does not move.

Adding a list to itself needs care, because walking its sequences while adding to the same collection would probably fail partway through. AddSequences therefore makes all the copies first and adds them in a second pass, so list + list simply doubles the sequences. Like the float operator, the new one changes the left operand and returns it; building a fresh list here would make two forms of the same operator behave differently.

A float converts implicitly to SpacingList, and the vertical layouter casts 4f that way, so I checked overload choice. For list + 4f the float operator is an exact match and still wins, and for an int literal float is the better target too. An explicit ( SpacingList )4f on the right now selects the new operator and adds a sequence. A float on the left, as in 4f + list, also begins to compile and yields a new list starting with 4. The class summary says every edit acts on the current sequence only, which stops being true, so I reword it.

A test should pin the order and counts of the combined sequences, the independence of the right list after a later change to the left, the tail being current, self-addition, an empty right operand, and that list + 4f still extends the current sequence. One thing to check is how the layout treats a sequence with count -1 that is followed by others; AddNewSequence can already produce that arrangement, so I leave it alone.

@@ -4,7 +4,8 @@
 namespace Xceed.Reporting.Paper
 {
 	/// <summary>
-	/// Spacings grouped into repeated sequences; every edit acts on the current sequence only.
+	/// Spacings grouped into repeated sequences. Edits to single values act on the current
+	/// sequence only; whole sequences are added after the existing ones.
 	/// </summary>
 	internal class SpacingList : RepeatedList, ICloneable
 	{
@@ -31,10 +32,7 @@
 		{
 			foreach( RepeatedSequence sequence in spacingList.m_sequences )
 			{
-				RepeatedSequence newSequence = new RepeatedSequence(
-					new ArrayList( sequence.List ),
-					sequence.NumRepetitions );
-				Add( newSequence );
+				Add( CopySequence( sequence ) );
 			}
 			int indexOfCurrentSequence = spacingList.m_sequences.IndexOf( spacingList.m_currentSequence );
 			// Stays unset when the source has no current sequence among its sequences.
@@ -104,6 +102,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds copies of all the sequences of the specified list after the existing ones, each
+		/// with its own repetition count. The last one added becomes the current sequence.
+		/// </summary>
+		public void AddSequences( SpacingList spacingList )
+		{
+			// Every copy is made before the first one is added, so a list can be added to itself.
+			ArrayList newSequences = new ArrayList();
+			foreach( RepeatedSequence sequence in spacingList.m_sequences )
+				newSequences.Add( CopySequence( sequence ) );
+
+			foreach( RepeatedSequence newSequence in newSequences )
+			{
+				Add( newSequence );
+				m_currentSequence = newSequence;
+			}
+		}
+
+		private static RepeatedSequence CopySequence( RepeatedSequence sequence )
+		{
+			return new RepeatedSequence(
+				new ArrayList( sequence.List ),
+				sequence.NumRepetitions );
+		}
+
 		public void AddNewSequence( params float[] values )
 		{
 			// -1 is passed as the repetition count when none is given.
@@ -132,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Adds copies of the right operand's sequences to the left operand, which is changed in
+		/// place and returned. The right operand is left as it is, unless both are the same list.
+		/// </summary>
+		public static SpacingList operator +( SpacingList spacingList, SpacingList other )
+		{
+			spacingList.AddSequences( other );
+			return spacingList;
+		}
+
+		/// <summary>
 		/// Sets the repetition count in place rather than copying.
 		/// </summary>
 		public static SpacingList operator *( SpacingList spacingList, int value )
